The four hand-painted buttons on the configure form always draw their localized label at the button's own font size. When a translation is too long for the button, the text wraps onto more lines than the button has room for, and part of the label is cut off, so the user cannot read what the button does. Long labels should be drawn smaller so that the whole text shows, but never so small that they stop being readable. Labels that already fit, on one line or wrapped, should look exactly as they do now. All four buttons should behave alike.

All four paint handlers end the same way: they take a localized string and draw it with the button's font into the button's ClientRectangle, using the StringFormat built for that paint. The action buttons call DrawString directly, and the device buttons go through InvokeGraphicsByName with the same kind of arguments. Nothing between the localization lookup and the drawing call asks whether the text has room. The label's length depends on the translation while the rectangle depends on the button, so the two can disagree whenever a language needs more words.

Drawing into a rectangle wraps the text at its width. A long label therefore does not run off the side; it grows downward into further lines, and because the lines are centred vertically, the overflow is lost at the top and bottom. On a button roughly one line tall, a label that wraps to two lines shows parts of both and is hard to read.

The natural place to decide is right before drawing, in the paint handlers. The localized text, the Graphics and the current client rectangle are all there, and a measurement made on that same Graphics uses the same resolution and text rendering settings as the drawing that follows. Working out a size once, ahead of time, would mean repeating it whenever the label, the font or the button size changes, and the first device button shows that its label arrives in a variable that is only localized just before it is drawn.

I considered trimming with an ellipsis through the StringFormat, which would be a smaller change. It hides the end of the label instead of showing it, though, and on a button the end may be the word that matters. Making the buttons grow would disturb the form's layout. Reducing the font keeps the whole text and leaves the layout alone, so that is what I choose, with a floor so that a hopeless label does not shrink to specks.

Whether a label fits comes down to one comparison. I measure the text with the font, the rectangle's width and the same format, which wraps it the way drawing does, and compare the resulting height with the rectangle's height. Height alone is enough because excess width turns into extra lines. A label that today wraps onto two lines and has room for both passes at full size, so it keeps its present look, which is what the task asks for. The measured height includes line spacing, so a label that misses by a pixel shrinks one step although its glyphs might just have been visible; I accept that.

The sizes are percentages of the button's own font rather than fixed point values, because a font may be specified in pixels or other units, and a fixed minimum would mean something different in each. Starting from 100, each step takes off 5 and the search stops at 60, so there are at most eight smaller fonts to try. The smaller font copies family, style, unit, character set and the vertical flag, so only the size differs. If even 60 percent is too tall, that font is used anyway and the label may still be clipped, but less than now.

Take a button 30 units high with a size 10 font, and suppose the label wraps to two lines measuring 32. Under the present lines it is drawn at 10 and loses about a unit at each edge. Under the new lines 32 is more than 30, so 9.5 is tried, and then 9 if that is still too tall; the first size whose height is 30 or less is used. A short label measuring 16 on the same button passes the first comparison and is drawn with a clone of the original font at size 10, so it looks as before.

Ownership of the font needs care. The button's font belongs to the button and must not be disposed, while a reduced font must be, or every paint leaks a GDI+ handle. Returning sometimes one and sometimes the other would force each handler to work out which it got. The helper therefore always returns a font of its own, a clone when no shrinking is needed, and the handler always disposes it. The handlers already create and release a brush and a format per paint, so this follows their pattern. Candidates that turn out too large are disposed inside the loop.

The device handlers skip drawing when the label is null or empty, and the fitting sits inside that check. The action handlers have no such check, and they need none here: measuring null or empty text gives a zero size, which fits, so the loop never runs and DrawString receives the same text as before. The device handlers keep reading the font by name and passing the draw through the by-name call; the value is cast to Font, which should hold since it already serves as the font argument there.

A test should paint onto a bitmap's Graphics or call the fitting directly. It should pin that a fitting label comes back at the original size, that a two-line label with enough height is not reduced, that an overlong label gets the largest step that fits, and that an impossible one stops at 60 percent. It should also check that the button's own font is still usable after a paint, since disposing it by mistake would only show up on the next one.

@@ -1,7 +1,8 @@
 /*
  * Paints four buttons of the configure form by hand and keeps their text colour in step with
  * whether they are enabled. Each Paint handler creates a brush from the button's ForeColor and a
- * centred StringFormat, draws a localized label over the client area, then disposes both. The
+ * centred StringFormat, draws a localized label over the client area, in a reduced font when the
+ * label would not fit the button at full size, then disposes what it created. The
  * UpdateColor handlers set that ForeColor to white when the button is enabled and to grey (180,
  * 180, 180) when it is disabled, so the next paint picks up the new colour. The device buttons do
  * the same work through dynamically bound members, whose call sites are cached by member name in
@@ -97,6 +98,37 @@
                 drawSites[name] = site;
             }
             site.Target(site, graphics, text, font, brush, bounds, format);
+        }
+
+        /// <summary>
+        /// Smallest size a label may be reduced to, in percent of the button's own font size.
+        /// </summary>
+        private const int MinLabelFontPercent = 60;
+        private const int LabelFontPercentStep = 5;
+
+        /// <summary>
+        /// Tells whether the whole label has room in the bounds when it is wrapped at their width.
+        /// </summary>
+        private static bool LabelFits(Graphics graphics, string text, Font font, Rectangle bounds, StringFormat format)
+        {
+            // Text that is too wide wraps onto further lines, so only the height can overflow.
+            return graphics.MeasureString(text, font, bounds.Width, format).Height <= bounds.Height;
+        }
+
+        /// <summary>
+        /// Creates the font a label is drawn with: the given font if the label fits, otherwise the
+        /// largest reduced size that fits, or the smallest allowed size if none does. The result is
+        /// always a new font that the caller disposes; the given font is left alone.
+        /// </summary>
+        private static Font CreateFittedLabelFont(Graphics graphics, string text, Font font, Rectangle bounds, StringFormat format)
+        {
+            var fitted = (Font)font.Clone();
+            for (int percent = 100 - LabelFontPercentStep; percent >= MinLabelFontPercent && !LabelFits(graphics, text, fitted, bounds, format); percent -= LabelFontPercentStep)
+            {
+                fitted.Dispose();
+                fitted = new Font(font.FontFamily, font.Size * percent / 100, font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+            }
+            return fitted;
         }
 
         private void FirstDeviceButton_Paint(object sender, PaintEventArgs args)
@@ -118,7 +150,13 @@
             SetMemberByName(button, a.eg.뻵뻴(), a.eg.뼾());
             text = Localization.GetLocalizedString(text);
             // Nothing is drawn when the localized label is null or empty; it is centred in the button.
-            if (!string.IsNullOrEmpty(text)) InvokeGraphicsByName(args.Graphics, a.eg.뻵뼹(), text, GetMemberByName(button, a.eg.뽘뼑()), brush, ((Control)button).ClientRectangle, format);
+            if (!string.IsNullOrEmpty(text))
+            {
+                var bounds = ((Control)button).ClientRectangle;
+                var font = CreateFittedLabelFont(args.Graphics, text, (Font)GetMemberByName(button, a.eg.뽘뼑()), bounds, (StringFormat)format);
+                InvokeGraphicsByName(args.Graphics, a.eg.뻵뼹(), text, font, brush, bounds, format);
+                font.Dispose();
+            }
             // A new brush and format are created on each paint, so both are released here through
             // a method invoked by name.
             InvokeByName(brush, a.eg.뻵뼮());
@@ -140,7 +178,10 @@
             button.Text = a.eg.뼾();
             // Unlike the device buttons, the label here is fixed and is drawn without an
             // empty-string check.
-            args.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, brush, button.ClientRectangle, format);
+            var text = Localization.GetLocalizedString(a.eg.뻵뽎());
+            var font = CreateFittedLabelFont(args.Graphics, text, button.Font, button.ClientRectangle, format);
+            args.Graphics.DrawString(text, font, brush, button.ClientRectangle, format);
+            font.Dispose();
             brush.Dispose();
             format.Dispose();
         }
@@ -164,7 +205,13 @@
             if (뽄뻮.SelectedIndex >= 0) { try { if (aoLorrenexDevices[뽄뻮.SelectedIndex].activeClients.Contains(a.eg.뻽뼯())) { text = a.eg.뼳뼠(); } else { text = a.eg.뼳뻷(); } } catch { } }
             SetMemberByName(button, a.eg.뻵뻴(), a.eg.뼾());
             text = Localization.GetLocalizedString(text);
-            if (!string.IsNullOrEmpty(text)) InvokeGraphicsByName(args.Graphics, a.eg.뻵뼹(), text, GetMemberByName(button, a.eg.뽘뼑()), brush, ((Control)button).ClientRectangle, format);
+            if (!string.IsNullOrEmpty(text))
+            {
+                var bounds = ((Control)button).ClientRectangle;
+                var font = CreateFittedLabelFont(args.Graphics, text, (Font)GetMemberByName(button, a.eg.뽘뼑()), bounds, (StringFormat)format);
+                InvokeGraphicsByName(args.Graphics, a.eg.뻵뼹(), text, font, brush, bounds, format);
+                font.Dispose();
+            }
             InvokeByName(brush, a.eg.뻵뼮());
             InvokeByName(format, a.eg.뻵뼮());
         }
@@ -183,7 +230,10 @@
             var brush = new SolidBrush(button.ForeColor);
             var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
             button.Text = a.eg.뼾();
-            args.Graphics.DrawString(Localization.GetLocalizedString(a.eg.뻵뽎()), button.Font, brush, button.ClientRectangle, format);
+            var text = Localization.GetLocalizedString(a.eg.뻵뽎());
+            var font = CreateFittedLabelFont(args.Graphics, text, button.Font, button.ClientRectangle, format);
+            args.Graphics.DrawString(text, font, brush, button.ClientRectangle, format);
+            font.Dispose();
             brush.Dispose();
             format.Dispose();
         }
